BaseFieldsCollection can be filled several times, but it does not merge well. A field name that arrives twice is stored twice, and callers have no way to ask for only the first. Reloading also damages fieldsCommaSeparated: loading nodes a and b, then c, gives "a,bc", and an empty second load cuts off the last character.

Please add an opt-in setting, off by default and not serialized, that keeps only the first field of each exact name when adding or loading, while unnamed fields are still added. Whatever the setting, fieldsCommaSeparated should join successive loads properly and list only the nodes kept.

The collection has four ways in: Add, AddRange, LoadNodeList and LoadDelimited. All of them put definitions straight into InnerList without looking at what is already there. That is a reasonable default, but anyone who fills one collection from two sources ends up with the same field twice and has to filter the input beforehand. The collection is the natural place for that check, because it is the only thing that sees all the sources.

LoadNodeList has a second problem that only shows on repeated loads. It appends each node's InnerText plus a comma directly to the public string, then cuts the last character. After the first load the string has no trailing comma, so the next load's first text is glued onto the previous load's last one. The cut is also guarded by the length of the whole string and not by whether this call appended anything, so a second call with no nodes trims a real character.

Take nodes with the texts a and b, followed by a second load of b and c. Under the present lines the string goes from "a,b" to "a,bb,c,", and after the cut it is "a,bb,c", while the collection holds four definitions. With the new lines and the setting off, there are still four definitions, but the string reads "a,b,b,c". With the setting on, and assuming each definition takes its name from the node text, there are three definitions and the string is "a,b,c".

This matters beyond theory. The thematic layer code calls LoadNodeList on ThemeFields in two places, with the child nodes of different parents. Whether both calls ever run on the same object still has to be checked, but the method should give a sound result if they do. I treat the string repair as part of the same work, because skipping repeats makes the empty case more common: a second load whose nodes are all repeats appends nothing, and the old cut would then turn "a,b" into "a,".

I want the choice to be a property on the collection and not an extra parameter on each method. A parameter would need four new signatures, and two callers could easily disagree about the same collection. With a property, the owner decides once, and every later addition follows. It defaults to false, so existing code that adds the same name twice on purpose keeps both entries.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I don't want a convenience switch to alter data that may already be saved, so the backing field is marked NonSerialized. The price is that a deserialized collection starts with the setting off and its owner has to turn it on again. That is worth saying in the property's comment, since it could surprise someone.

The decision itself belongs in one private method that either adds the definition and returns true, or finds the name already present and returns false. Add and LoadDelimited can ignore the result. LoadNodeList needs it, because the text of a skipped node must stay out of fieldsCommaSeparated; otherwise the string and the collection would tell different stories. The scan is linear per addition, which is fine for field lists, as these are probably short, and it avoids a lookup table that would have to be kept in step with InnerList.

Names are compared exactly, case included. Some data sources treat Name and NAME as the same column, but others don't, and the collection has no way to know which one it is serving. Dropping a field that is really distinct is worse than keeping one too many, so the strict comparison is the safer reading of "the same name".

Unnamed definitions need a rule of their own. The comment in LoadNodeList says a node not named Field still adds a definition with empty names, and splitting "a,,b" on a comma also yields an empty entry. An empty name identifies nothing, so calling two of them repeats would be arbitrary. I let them through always, which means the setting removes only true repeats and doesn't quietly become a blank filter as well. "a,b,a" split on "," gives three fields today and two with the setting on, while "a,,b" gives three either way.

AddRange gets two paths. With the setting off it still hands the array to InnerList.AddRange, so behaviour there, including what happens for a null array, stays as it is. With it on, it adds one definition at a time, so a name repeated inside the array is caught as well as one already stored. Turning the setting on doesn't clean up repeats that are already in the collection, and assigning through the indexer isn't checked, because a replacement can't sensibly be skipped. The property's comment limits its promise to the four adding methods.

In LoadNodeList I gather the texts of the current call in a local string, drop its trailing comma, and only then attach it to fieldsCommaSeparated, with a comma between if something is already there. A single load on a fresh collection gives exactly what it does now, even with empty texts among the nodes: an empty text followed by a still yields ",a". Testing the length of the local string, not of the public one, is what protects earlier contents when a call keeps nothing.

Tests should pin the default first: repeated names are kept by all four methods, and a single load produces the same string as before. Then two loads should join with a comma, and an empty second load should leave the string untouched. With the setting on, I would check that the first definition object survives rather than the later one, that names differing only in case both stay, that unnamed fields are all added, and that a fully repeated second load changes neither the count nor the string.

@@ -11,45 +11,91 @@
 	public class BaseFieldsCollection: CollectionBase
 	{
 		/// <summary>
-		/// Holds the InnerText of nodes loaded by LoadNodeList, joined with commas, e.g. a,b,c.
+		/// Holds the InnerText of nodes kept by LoadNodeList, joined with commas, e.g. a,b,c.
 		/// </summary>
 		public string fieldsCommaSeparated="";
+
+		// Left out of serialization, so the serialized form of the collection stays the same.
+		[NonSerialized]
+		private bool skipRepeatedNames=false;
+
+		/// <summary>
+		/// When true, Add, AddRange, LoadNodeList and LoadDelimited skip a field whose name is
+		/// already in the collection, so the first one is kept. Names are compared exactly, and
+		/// fields without a name are always added. Repeats already present are not removed.
+		/// Default is false, also after deserialization.
+		/// </summary>
+		public bool SkipRepeatedNames
+		{
+			get {return skipRepeatedNames;}
+			set {skipRepeatedNames=value;}
+		}
 
 		#region Needed members
 
 		public void Add(BaseFieldDefinition bfd)
-		{InnerList.Add(bfd);}
+		{AddField(bfd);}
 
 		public void AddRange(BaseFieldDefinition[] bfd)
-		{InnerList.AddRange(bfd);}
+		{
+			if (!skipRepeatedNames)
+			{
+				InnerList.AddRange(bfd);
+				return;
+			}
+			// One at a time, so repeats inside the array are found as well.
+			foreach (BaseFieldDefinition fd in bfd)
+				AddField(fd);
+		}
 
 		public BaseFieldDefinition this[int index]
 		{
 			get {return (BaseFieldDefinition)InnerList[index];}
 			set {InnerList[index]=value;}
 		}
+
+		// Adds the field unless it is a repeat to be skipped. Returns true if it was added.
+		private bool AddField(BaseFieldDefinition bfd)
+		{
+			if (skipRepeatedNames && !string.IsNullOrEmpty(bfd.Name))
+			{
+				foreach (BaseFieldDefinition known in InnerList)
+				{
+					if (known.Name == bfd.Name)
+						return false;
+				}
+			}
+			InnerList.Add(bfd);
+			return true;
+		}
 		#endregion
 
 		/// <summary>
-		/// Load fields from XmlNodeList produced by the fieldsDef.SelectNodes method
+		/// Load fields from XmlNodeList produced by the fieldsDef.SelectNodes method.
+		/// Can be called again to append the fields of another list.
 		/// </summary>
 		/// <param name="oNodeList"></param>
 		public void LoadNodeList(XmlNodeList oNodeList)
         {
+            string loaded = "";
             foreach (XmlNode xmlnode in oNodeList)
             {
                 // A node not named Field still adds a definition, with empty names.
                 BaseFieldDefinition fd = new BaseFieldDefinition();
                 fd.Load(xmlnode);
-                InnerList.Add(fd);
-                fieldsCommaSeparated += xmlnode.InnerText + ",";
+                if (AddField(fd))
+                    loaded += xmlnode.InnerText + ",";
             }
 
-            if (fieldsCommaSeparated != null && fieldsCommaSeparated.Length > 0)
+            if (loaded.Length > 0)
             {
-                // Drops the trailing comma, so nodes a and b give "a,b". When nothing was appended
-                // the string stays "".
-                fieldsCommaSeparated = fieldsCommaSeparated.Remove(fieldsCommaSeparated.Length - 1, 1);
+                // Drops the trailing comma, so nodes a and b give "a,b". When no node was kept
+                // fieldsCommaSeparated stays as it was.
+                loaded = loaded.Remove(loaded.Length - 1, 1);
+                if (string.IsNullOrEmpty(fieldsCommaSeparated))
+                    fieldsCommaSeparated = loaded;
+                else
+                    fieldsCommaSeparated += "," + loaded;
             }
         }
 
@@ -68,7 +114,7 @@
 			foreach (string fieldName in fields)
 			{
 				BaseFieldDefinition fd = new BaseFieldDefinition(fieldName);
-				InnerList.Add(fd);
+				AddField(fd);
 			}
 		}
 
